A map label whose centred spot is already taken by another label is simply hidden, even when there is free room right beside its node. On dense maps many names vanish this way although they would fit a few pixels lower or higher. Let the owner of a label choose which sides of the node (below, above, right, left) the label may move to when the centred spot is taken, and hide it only when none of those is free. Labels that do not ask for this must behave as they do today, and a highlighted label must still always show.

Today UpdatePosition has one idea of where a label can go. It centres the text on the node, builds a collision rect around it and calls TryAdd once on the shared collection. If that call fails and the label is not highlighted, the label is hidden. Nothing looks at the space next to the node, so a small overlap with a neighbour costs the reader the whole name.

An example makes this concrete. Take a node at screen point (200, 100) and a text of 60 by 16 pixels. The text starts at (170, 92), and the collision rect starts at (169, 91) and measures 64 by 17, so it covers 169 to 233 across and 91 to 108 down. If another label already holds a rect from (180, 85) to (240, 102), the two overlap and this label disappears, although the strip just under it may be empty.

What I want is a short list of other spots to try before giving up. The decision belongs in this class because it already knows the text size, the centred point and the collection. Doing it in the renderer would mean exposing the text size and the rect margins, and the renderer would then have to push a position back into the label.

The behaviour has to be opt-in. A label that moves off its node is a trade: it is readable, but it points less clearly at what it names. For a polygon, a label moved sideways may even land outside the shape. So I add a Fallback property with a flags enum, FallbackSpots, whose default is None. DataPolygon creates its label with the four-argument constructor and then calls InitText; it gets the same single attempt as before, because the constructor keeps its signature and the property starts at None.

I prefer flags to a plain on/off switch because the directions are not equally good. Text is much wider than it is tall, so a step below or above is short while a step right or left is a full label width. An owner with narrow vertical room may want only the vertical pair, and another may accept all four. The order of attempts is fixed as below, above, right, left, whatever way the flags are combined, so the cheaper moves come first and the result is predictable.

The step size needs some thought. A step of half the height would often land on the same obstacle, so I move by the full collision size plus a small gap of 2 pixels. The gap matters because Rect.IntersectsWith counts rects that share an edge as intersecting, and the collection may well rely on it. With a gap, a fallback rect never even touches the label's own centred rect.

In the example the collision size is 64 by 17, so the steps are 66 across and 19 down. The spot below starts its text at (170, 111) and its rect covers 110 to 127 vertically, which clears the neighbour ending at 102. With Below allowed, the label takes that spot and stays visible. The spot above would start at (170, 73) with a rect from 72 to 89, and that one would still hit the neighbour, which begins at 85.

The rect and the steps must agree about the size, otherwise the gap is wrong. I therefore put the "4 px wider and 1 px taller" rule in one place, getCollisionSize, and let both the reservation and the fallback spots use it. The reservation itself moves into tryReserve, which keeps the one pixel offset up and left and the same key, the label's hash code.

The remembered point is the other thing to get right. correctPosition places the label from _normalTranslatePoint, so whichever spot is reserved has to end up there; otherwise switching between normal and highlighted would throw the label back onto the node. I set it to the centred point first and overwrite it only when a fallback spot is actually reserved. The separate assignments to _translate in UpdatePosition are then unnecessary, because correctPosition runs at the end of the method and sets both coordinates in either state.

A highlighted label keeps its guarantee. If the centred spot is taken it now tries its allowed sides too, which is better than covering a neighbour when there is room. If every attempt fails, the remembered point is still the centred one, so it shows on its node over the others, as it does today. With None it makes exactly one attempt and then shows regardless, so nothing differs there.

The new loop can call TryAdd several times with the same key during one update. That is sound only if a failed TryAdd leaves nothing reserved under the key, which the name suggests and which still has to be checked in the collection. After the first success I stop at once, so a label never holds two rects from one update. The spots come from an iterator, so none are computed when the centred spot is free.

There is a cost for the neighbours. Labels share the collection, so a label that moves aside may occupy a place that a label updated after it wanted for its own centre. MapRenderer walks over its text labels in a loop, and the order of that loop probably decides who wins. This is one more reason to leave the default at None and let owners turn it on where labels are worth it. Always trying the centre first also means that a label returns to its node as soon as the spot is free again.

Sizes come from the last layout pass, so before the first one the text may measure zero. The collision size is then 4 by 1 and the steps are 6 and 3 pixels. That is no worse than the present centring with a zero size, and the next update with real sizes puts it right. Setting Fallback only stores the value and takes effect at the next UpdatePosition. I do not reposition from the setter, because the owner may reasonably set it before InitText has created the text block.

Tests should pin down the default first: with a blocked centre and None, the label is hidden and its transform holds the centred point. Then, with Below allowed and the example numbers, it is visible at (170, 111). A case with Below and Above both allowed and the lower spot also blocked should land above when that is free. With all allowed spots blocked, a normal label is hidden and a highlighted one is visible around its centre. Finally, a label placed below should keep that spot through SetHighlight followed by SetNormal. The position can be read from the RenderTransform of the UIElement.

@@ -1,6 +1,7 @@
 /*
  * Shows a text label centred on a map node behind a semi-transparent white mask, and hides it when
- * its screen rectangle would overlap one already in the shared IntersectableCollection. InitText
+ * its screen rectangle would overlap one already in the shared IntersectableCollection. If Fallback
+ * allows other spots beside the node, those are tried before the label is hidden. InitText
  * must run first, because UpdatePosition, SetHighlight and SetNormal all use the Border, TextBlock
  * and transform it creates. Highlighting adds a coloured border and moves the label so the text
  * stays put. Clicks on the mask are forwarded through MouseLeftButtonUp.
@@ -12,6 +13,7 @@
 using View.Intersection;
 using View.PlaneSystem;
 using System;
+using System.Collections.Generic;
 using MapDataDescription.Types;
 using View.DataObjects.Helpers;
 using MapDataDescription.DescriptionTables;
@@ -20,8 +22,21 @@
 {
   public class DataTextLabel : IDisposable
   {
+    // Sides of the node a label may move to when the spot centred on the node is taken.
+    [Flags]
+    public enum FallbackSpots
+    {
+      None = 0,
+      Below = 1,
+      Above = 2,
+      Right = 4,
+      Left = 8
+    }
+    // Free pixels between the centred collision rect and a fallback one.
+    const double FallbackGap = 2;
     Border _brd = null;
     Node _centre;
+    FallbackSpots _fallback = FallbackSpots.None;
     IntersectableCollection _intersectCollection;
     bool _isHighlighted = false;
     Point _normalTranslatePoint;
@@ -60,6 +75,35 @@
       {
         _translate.X = this._normalTranslatePoint.X;
         _translate.Y = this._normalTranslatePoint.Y;
+      }
+    }
+    Size getCollisionSize()
+    {
+      // The collision rect is 4 px wider and 1 px taller than the text.
+      return new Size(_tb.ActualWidth + 4, _tb.ActualHeight + 1);
+    }
+    IEnumerable<Point> getFallbackSpots(Point centred)
+    {
+      // Each spot is a whole collision rect plus the gap away from the centred one. The vertical
+      // spots come first, because text is usually wider than tall and so moves less that way.
+      var size = getCollisionSize();
+      var stepX = size.Width + FallbackGap;
+      var stepY = size.Height + FallbackGap;
+      if ((_fallback & FallbackSpots.Below) != 0)
+      {
+        yield return new Point(centred.X, centred.Y + stepY);
+      }
+      if ((_fallback & FallbackSpots.Above) != 0)
+      {
+        yield return new Point(centred.X, centred.Y - stepY);
+      }
+      if ((_fallback & FallbackSpots.Right) != 0)
+      {
+        yield return new Point(centred.X + stepX, centred.Y);
+      }
+      if ((_fallback & FallbackSpots.Left) != 0)
+      {
+        yield return new Point(centred.X - stepX, centred.Y);
       }
     }
     void createView(string text)
@@ -84,6 +128,13 @@
       _translate = new TranslateTransform();
       _brd.RenderTransform = _translate;
     }
+    bool tryReserve(Point textPoint)
+    {
+      // The collision rect starts one pixel above and left of the text.
+      var brdStartPoint = new Point(textPoint.X - 1, textPoint.Y - 1);
+      var rect = new Rect(brdStartPoint, getCollisionSize());
+      return _intersectCollection.TryAdd(this.GetHashCode(), rect);
+    }
     public void InitText(string text)
     {
       createView(text);
@@ -112,17 +163,24 @@
       var screenPoint = this._plane.MapNodeToScreenPx(this._centre);
       screenPoint.X = screenPoint.X - _tb.ActualWidth / 2;
       screenPoint.Y = screenPoint.Y - _tb.ActualHeight / 2;
-      // The collision rect starts one pixel above and left of the text and is 4 px wider and 1 px
-      // taller than it.
-      var brdStartPoint = new Point(screenPoint.X - 1, screenPoint.Y - 1);
-      var rect = new Rect(brdStartPoint, new Size(_tb.ActualWidth + 4, _tb.ActualHeight + 1));
-      _translate.X = screenPoint.X;
-      _translate.Y = screenPoint.Y;
-      // Запминаем координаты перед возможными изменениями
-      _normalTranslatePoint = new Point(_translate.X, _translate.Y);
-      // A label that cannot reserve its rect is hidden unless highlighted, so a highlighted label
-      // always shows, even over others.
-      if (_intersectCollection.TryAdd(this.GetHashCode(), rect) || _isHighlighted)
+      // The centred spot is remembered first, so a label that finds no free spot stays on its node.
+      _normalTranslatePoint = new Point(screenPoint.X, screenPoint.Y);
+      var isReserved = tryReserve(_normalTranslatePoint);
+      if (!isReserved)
+      {
+        foreach (var spot in getFallbackSpots(_normalTranslatePoint))
+        {
+          if (tryReserve(spot))
+          {
+            _normalTranslatePoint = spot;
+            isReserved = true;
+            break;
+          }
+        }
+      }
+      // A label that cannot reserve any allowed spot is hidden unless highlighted, so a highlighted
+      // label always shows, even over others.
+      if (isReserved || _isHighlighted)
       {
         _brd.Visibility = Visibility.Visible;
       }
@@ -131,6 +189,18 @@
         _brd.Visibility = Visibility.Hidden;
       }
       correctPosition();
+    }
+    // Spots to try when the centred one is taken. Takes effect at the next UpdatePosition.
+    public FallbackSpots Fallback
+    {
+      get
+      {
+        return _fallback;
+      }
+      set
+      {
+        _fallback = value;
+      }
     }
     public bool IsVisible
     {
